The telemetry label derivation repeats itself in two ways. Browser detection is a ladder of near-identical checks whose correctness depends on their order, and the comments explaining that order are scattered between the branches. Three separate spots also spell out the same "keep what precedes a marker, or everything if there is no marker" rule, and one of them uses a different boundary check that needs its own comment to justify it. State each rule once, so that adding a browser family or reviewing the trimming is straightforward. Every label value and fingerprint must stay exactly as it is today, because existing series depend on them.

There are two kinds of repetition here, and both are about matching text against known markers. `Browser` asks the same question five times: does the user agent contain this token, compared ordinally, and if so which family is it? Only the token and the returned word differ between branches. Separately, `StripQuery`, `StripKey` and the frame handling each look for a marker, test the position, and return either the slice before it or the whole text.

The browser ladder is the more fragile of the two. The order of the checks is part of the logic, since Edge and Opera agents also carry "Chrome/", and Chrome-based agents also carry "Safari/". Today that knowledge sits in two comments placed between the branches, so someone adding a family has to read the whole ladder to learn where a new check may go. Turning it into an ordered array of token and family pairs puts the sequence in one place, with one comment that explains it.

I want an array and not a dictionary, because the order is the point and a dictionary does not promise one. A switch expression with `when` guards would keep the order, but it would still repeat the `Contains` call with its comparison on every arm, which is the very thing I want to get rid of. With the array, the method body is a short loop that returns the first family whose token is present. The check for a blank agent stays in front of the loop and the "other" result stays after it, so "none" and "other" keep their separate meanings.

A typical Edge agent shows that the order survives. For "Mozilla/5.0 Chrome/120.0 Safari/537.36 Edg/120.0" the present code tests "Edg/" first and returns "edge", although "Chrome/" and "Safari/" are in the string too. The loop meets the "Edg/" pair first and returns "edge" as well. If I drop the Edge part from that string, both forms pass over "Edg/", "OPR/" and "Firefox/" and then return "chrome". An agent with none of the five tokens falls through to "other" either way.

For the trimming I add one small private helper, `CutAt`, which takes the text and a position and returns the text before it, or all of the text when the position is negative. I pass a position and not a marker because the three searches differ: one looks for either of two characters, one for a single character, and one for a string with ordinal comparison. A helper that took the marker would need three overloads. Leaving the search with the caller keeps the helper to a single expression and makes each call say what it is looking for.

The frame handling is the one place where the rule is not written the same way. It cuts only when `locationEnd` is greater than zero, while the other two treat any non-negative position as a match. The difference would show only for a frame with " in " at position 0, and the comment beside it already concedes that this cannot happen because the lines are trimmed: a trimmed line cannot begin with a space. So the shared rule gives the same signature for every frame that can get there, and the comment defending the odd comparison has nothing left to defend.

The shared rule has to be the one that cuts at zero, not the other way round. `StripKey` given "(5)" finds the parenthesis at position 0 and returns an empty string today. Had I settled on the greater-than-zero form, that input would come back as "(5)" and the label would change. The helper therefore tests for a negative position, and its comment says that a negative position means the marker was not found.

Ordinary values confirm the rest. "TravelRequests(0)" has its parenthesis at position 14, so both the present slice and `CutAt` give "TravelRequests", while "Files" yields -1 and comes back whole. "orders/edit?id=5" is cut at position 11 and gives "orders/edit". A frame such as "at Orders.Service.Load() in Load.cs:line 9" is reduced to "at Orders.Service.Load()" in both forms, so what goes on to the numbering cleanup is identical.

That last point matters most, because the signature feeds the error fingerprint, and the error log payload sends that value as `error.fingerprint`. A changed signature would split one failure into an old and a new series. The daily analytics payload likewise groups API calls by the browser and entity labels. The public signatures stay as they are, so neither payload needs to be touched.

Tests should pin the values and not the structure. For `Browser` I would cover one agent per family, with the Edge and Opera samples also containing "Chrome/" and "Safari/", plus a blank agent and an unrecognised one. For the trimming I would check an entity with a key and one without, a route with a query and one with a fragment, and a name that starts with a parenthesis. For the fingerprint, two traces whose first frames differ only after " in " should give the same result.

@@ -31,6 +31,18 @@
     private static readonly HashSet<string> AreasWithActionSegment =
         new(StringComparer.OrdinalIgnoreCase) { "auth", "navigation" };
 
+    // User-agent tokens in the order they are tried; the first one present decides the family.
+    // Edge and Opera both claim "Chrome/", so they come before it. Safari comes last because
+    // Chrome-based agents also contain "Safari/".
+    private static readonly (string Token, string Family)[] BrowserFamilies =
+    [
+        ("Edg/", "edge"),
+        ("OPR/", "opera"),
+        ("Firefox/", "firefox"),
+        ("Chrome/", "chrome"),
+        ("Safari/", "safari"),
+    ];
+
     /// <summary>
     /// Returns the base label set extended with event-specific labels.
     /// </summary>
@@ -114,18 +126,11 @@
         if (string.IsNullOrWhiteSpace(userAgent))
             return "none";
 
-        // Edge and Opera both claim "Chrome/", so check them first.
-        if (userAgent.Contains("Edg/", StringComparison.Ordinal))
-            return "edge";
-        if (userAgent.Contains("OPR/", StringComparison.Ordinal))
-            return "opera";
-        if (userAgent.Contains("Firefox/", StringComparison.Ordinal))
-            return "firefox";
-        if (userAgent.Contains("Chrome/", StringComparison.Ordinal))
-            return "chrome";
-        // Checked last because Chrome-based agents also contain "Safari/".
-        if (userAgent.Contains("Safari/", StringComparison.Ordinal))
-            return "safari";
+        foreach (var (token, family) in BrowserFamilies)
+        {
+            if (userAgent.Contains(token, StringComparison.Ordinal))
+                return family;
+        }
 
         return "other";
     }
@@ -170,10 +175,7 @@
             return "";
 
         // Keep only the frame line, not the file path/line (which pins a specific recompile).
-        var locationEnd = firstFrame.IndexOf(" in ", StringComparison.Ordinal);
-        // The check is > 0 rather than >= 0 because a frame starting with " in " would otherwise
-        // give an empty signature. Lines are already trimmed, so this case cannot occur anyway.
-        var signature = locationEnd > 0 ? firstFrame[..locationEnd] : firstFrame;
+        var signature = CutAt(firstFrame, firstFrame.IndexOf(" in ", StringComparison.Ordinal));
 
         // Strip compiler-generated numbering (MoveNext_d__12, <<report>b__0, <>c__DisplayClass4_0):
         // async/iterator/lambda/closure names carry a build-specific ordinal, so stripping it keeps
@@ -184,11 +186,18 @@
     private static string[] SegmentsOf(string? path) =>
         StripQuery(path ?? "").Split('/', StringSplitOptions.RemoveEmptyEntries);
 
-    private static string StripQuery(string path)
-    {
-        var end = path.IndexOfAny(['?', '#']);
-        return end < 0 ? path : path[..end];
-    }
+    /// <summary>
+    /// "orders/edit?id=5" to "orders/edit". A fragment is dropped the same way.
+    /// </summary>
+    private static string StripQuery(string path) =>
+        CutAt(path, path.IndexOfAny(['?', '#']));
+
+    /// <summary>
+    /// The text before <paramref name="end"/>, the position of a marker as returned by an
+    /// IndexOf search. A negative position means the marker was not found, so all text is kept.
+    /// </summary>
+    private static string CutAt(string text, int end) =>
+        end < 0 ? text : text[..end];
 
     /// <summary>
     /// "TravelRequests(0)" to "TravelRequests". Only the key is dropped.
@@ -196,8 +205,7 @@
     private static string StripKey(string? segment)
     {
         var text = segment ?? "";
-        var keyStart = text.IndexOf('(');
         // Everything from the first '(' onward is dropped, so "Items(1)/Sub" becomes "Items".
-        return keyStart < 0 ? text : text[..keyStart];
+        return CutAt(text, text.IndexOf('('));
     }
 }
